When a mind map downloads and unzips without trouble but its read-only view then cannot be built, for example because the view model rejects the unzipped content, the caller is never told. The exception escapes from the download completion handler, nothing is logged here, and whoever asked for the view keeps waiting. The service promises either a view or an error message, so this stage has to honour that too. Such a failure should be logged and answered like a failed download, with the exception's message as the error text. Successful loads and download failures must behave as they do now.

The contract is stated in the header comment: the callback receives true with the new view, or false with an error message once the failure is logged. The code keeps that promise only for the download itself. When info.IsSuccess is true, the handler copies the unzipped location into a fresh ResourceInfo, creates a MindMapReadOnlyViewModel, hands it the resource, creates a MindMapReadOnlyView, attaches the view model and only then calls callBack. Any exception in that sequence leaves the lambda before callBack is reached.

That sequence is where trouble is likely. SetResourceInfo probably reads the unzipped content, so a damaged or unexpected mind map would surface there. Creating a UserControl can also fail, for instance when the completion handler runs on a thread that may not create controls. Even reading info.ResourceInfo.UriInfo.Uri throws if a successful result carries no resource. In all these cases the exception goes up into whatever invoked the handler, and what happens to it there is outside this method's control. The requester gets neither a view nor a message.

Take a download that succeeds, followed by SetResourceInfo throwing an InvalidOperationException with the message "bad content". Under the present lines callBack runs zero times and this handler writes no log entry. Under the new lines one debug entry is written with "bad content", the full exception text and the title CreateMindMapViewFailed, and then callBack receives false, null and "bad content". By contrast, a failed download with ErrorMessage "timeout" and no ExceptionInfo logs "timeout", the placeholder 异常 and DownloadUnzipMindMapFailed today, then answers false, null, "timeout". It does exactly the same afterwards.

I put the whole construction into a try block, from creating the ResourceInfo to SetViewModel, and not just the SetResourceInfo call. The caller does not care which of those steps failed, and covering only one would leave the same silence around the others. The order of the steps stays, including giving the view model its resource before it is attached to the view.

The success call to callBack must stay outside that try block. If it were inside, an exception thrown by the caller's own handler while placing the view would be caught here and answered with a second call, this time claiming failure for a view that has already been delivered. So the view variable is declared before the try, the catch reports and returns, and callBack(true, view, null) follows. An exception from the caller's code then propagates as it does at present, and this handler answers at most once each time it runs.

There are now two places that log and then answer false, and they need to agree on the order and on what the caller sees. I move that pair into a small private method, ReportFailure, which takes the message, the exception text and the log title. The download branch keeps computing strException itself, because its missing-exception placeholder belongs only there; in the catch an exception always exists. A separate title for the new case lets someone reading the log tell a broken download from a mind map that arrived but could not be shown. The alternative of rewriting info to look like a failed download and falling into the else branch would blur that distinction and alter an object the download service owns.

Catching Exception broadly is deliberate, since this is the boundary between loading and the caller, and the full text still reaches the debug log. The caller only gets ex.Message, matching how the download branch hides exception detail. The public signature does not move and no constructor is introduced, so the factory's new MindMapService() keeps compiling. The header and the parameter documentation should say that building the view is covered as well.

A test should pin down that a throwing construction step yields exactly one callback with false, a null view and the exception's message, that a good download still yields true with a view and a null message, and that a callback which throws on success is not invoked a second time. Isolating the construction step would probably need a prepared mind map that the view model cannot read, because the view model is created directly here.

@@ -2,7 +2,8 @@
  * Exposes one service call that downloads a zipped mind map and returns a read-only view of it.
  * The given path is resolved to a server URL, and the local service downloads and unzips it. The
  * callback then receives either true with the new view and no message, or false with no view and
- * the error message after the failure is logged.
+ * the error message after the failure is logged. A view that cannot be built from the unzipped mind
+ * map is reported in the same way as a failed download.
  */
 using AddinService.Interface.MindMap.Service;
 using System;
@@ -24,6 +25,7 @@
         /// 获取只读模式的思维导图的view
         /// </summary>
         /// <param name="mindMapPath"></param>
+        /// <param name="callBack">成功时返回view；下载或创建view失败时返回错误信息</param>
         public void GetMindMapReadOnlyView(string mindMapPath, Action<bool, UserControl,string> callBack)
         {
             //1.下载思维导图
@@ -34,19 +36,28 @@
                 //2.解zip压缩包
                 if (info.IsSuccess)
                 {
-                    // Only the unzipped location is copied into a fresh ResourceInfo, so the view
-                    // model receives no other resource fields.
-                    AddinService.Model.Resource.ResourceInfo unzippedInfo = new AddinService.Model.Resource.ResourceInfo();
-                    unzippedInfo.UriInfo = new AddinService.Model.Resource.ResourceUriInfo();
-                    unzippedInfo.UriInfo.Uri = info.ResourceInfo.UriInfo.Uri;
-                    MindMapReadOnlyViewModel vm = new MindMapReadOnlyViewModel();
-                    // The view model gets its resource before it is attached to the view.
-                    vm.SetResourceInfo(unzippedInfo);
+                    MindMapReadOnlyView view;
+                    try
+                    {
+                        // Only the unzipped location is copied into a fresh ResourceInfo, so the
+                        // view model receives no other resource fields.
+                        AddinService.Model.Resource.ResourceInfo unzippedInfo = new AddinService.Model.Resource.ResourceInfo();
+                        unzippedInfo.UriInfo = new AddinService.Model.Resource.ResourceUriInfo();
+                        unzippedInfo.UriInfo.Uri = info.ResourceInfo.UriInfo.Uri;
+                        MindMapReadOnlyViewModel vm = new MindMapReadOnlyViewModel();
+                        // The view model gets its resource before it is attached to the view.
+                        vm.SetResourceInfo(unzippedInfo);
+                        view = new MindMapReadOnlyView();
+                        view.SetViewModel(vm);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(callBack, ex.Message, ex.ToString(), "CreateMindMapViewFailed");
+                        return;
+                    }
 
-                    MindMapReadOnlyView view = new MindMapReadOnlyView();
-                    view.SetViewModel(vm);
-
-
+                    // Kept outside the try block, so an exception thrown by the caller's own
+                    // handler does not lead to a second answer.
                     callBack(true,view,null);
                 }
                 else
@@ -54,15 +65,22 @@
                     // A missing exception object is logged as fixed placeholder text instead of
                     // null.
                     string strException = (info.ExceptionInfo != null) ? info.ExceptionInfo.ToString() : "异常";
-                    MelroRex.LaunchUtils.Log.Write(MelroRex.LaunchUtils.Log.LogType.Debug, info.ErrorMessage, strException, "DownloadUnzipMindMapFailed");
-                    // The caller gets only the error message; the exception detail goes to the
-                    // debug log.
-                    callBack(false, null, info.ErrorMessage);
+                    ReportFailure(callBack, info.ErrorMessage, strException, "DownloadUnzipMindMapFailed");
                 }
                 
               
             }, null);
         }
         #endregion
+
+        /// <summary>
+        /// 记录失败日志，并把错误信息返回给调用者
+        /// </summary>
+        private static void ReportFailure(Action<bool, UserControl, string> callBack, string errorMessage, string strException, string logTitle)
+        {
+            MelroRex.LaunchUtils.Log.Write(MelroRex.LaunchUtils.Log.LogType.Debug, errorMessage, strException, logTitle);
+            // The caller gets only the error message; the exception detail goes to the debug log.
+            callBack(false, null, errorMessage);
+        }
     }
 }
